The class that holds a label and a value for the TextInfo control states the same rules several times. How a text is prepared for filtering is written out separately for the label, the value and the filter text. The two dependency properties each repeat a full registration and their own cast to string. A change to any of these rules has to be made in every copy, and a missed one would make label and value behave differently. Please have each rule stated once, with filtering results, exceptions, property names and defaults staying exactly as they are.

Three small rules in this class are copied out by hand. Matches applies Trim and ToLower to Label, to Value and to the incoming text, each in its own statement. LabelProperty and ValueProperty are registered with calls that differ only in the name string. The getters of Label and Value both fetch the stored object and cast it to string. None of this is wrong today, but the copies agree only because someone keeps them in step.

The filtering copies carry the most risk. A substring search is only fair if both sides have been prepared the same way. If somebody later adjusts the preparation for the label and forgets the filter text, Matches quietly stops finding entries, with no exception to point at the cause. So I want one private static method, Normalize, that takes a string and returns it trimmed and lowercased, used for all three inputs. It keeps the plain ToLower call, which follows the current culture. Switching to an ordinal comparison would be tempting, but it could change results for some letters, and that is not what is being asked for.

I also consider folding the search itself into a helper that takes a field and the filter and returns a bool, so that the return becomes two calls joined by the or operator. That is shorter still, but it changes behaviour. At present both Label and Value are prepared before either is searched, so a null in one of them throws even if the other would match. With the preparation pushed into the second operand, a matching label would skip the null value and return true. I keep both locals and the final return as they stand, and reword the comment so it says why the work is done up front.

A normal input shows that nothing moves. Take Label " Serial No ", Value "A-17" and the filter "SERIAL". The present statements produce "serial no", "a-17" and "serial", and the label contains the filter, so the result is true. With Normalize the same three strings come out in the same order and the result is again true. For the filter "b-17" neither string contains it, and the answer is false before and after.

The awkward input is Label "Depth", Value null and the filter "depth". Today the label is prepared, then Trim is called on the null value and a NullReferenceException results. Afterwards the null is passed into Normalize, where the same Trim call raises the same exception type, only one call deeper. A filter of two spaces is worth a thought too: its length is 2, so it gets past the length check, trims to an empty string, and is then contained in every non-null label. That also stays as it is.

For the properties, I put the registration into a private static RegisterText that takes just the name. The property type, the owner type and the metadata are identical in both calls, so they belong in one place. I move the metadata expression across exactly as written, so the same constructor is selected and the same default applies. Each property still gets its own metadata instance, because the helper creates one per call. I leave the names as the literals "Label" and "Value", since bindings and styles probably refer to them.

One thing to check with a helper called from static field initialisers is ordering. Initialisers run in textual order, and a helper that read another static field could see it before it was set. RegisterText depends only on its argument and on constants of the type, so it is safe wherever it sits in the class. The two public fields keep their names, type and readonly modifier, which means any code or markup that uses them continues to compile and resolve as before.

The cast goes into a small GetText beside the registration. That puts the two halves of one fact next to each other: the properties are registered as string, and they are read back as string. The setters have no cast to share, so I leave them calling SetValue directly; wrapping them would only add a layer. A base class or a generic property helper would be another route, but for two string properties in a single class it costs more reading than it saves.

Tests should pin behaviour, not structure. I would cover a match through the label and one through the value, both with differing case and surrounding spaces, then a filter that misses both, and a filter of only spaces. A null Value combined with a matching Label should be asserted to throw, since that is the case a later simplification would most easily break. For the properties, it is enough to set Label and Value to different strings, read both back, and confirm that the registered names are "Label" and "Value".

@@ -43,13 +43,25 @@
             if (text.Length == 0)
                 return true;
 
-            // Label, value and filter text are trimmed and lowercased. Null Label or Value throws
-            // here.
-            string labelText = this.Label.Trim().ToLower();
-            string valueText = this.Value.Trim().ToLower();
-            text = text.Trim().ToLower();
+            // Label and value are both normalized before searching, so a null Label or Value throws
+            // here even if the other one would match.
+            string labelText = Normalize(this.Label);
+            string valueText = Normalize(this.Value);
+            text = Normalize(text);
 
             return labelText.Contains(text) || valueText.Contains(text);
+        }
+
+        /// <summary>
+        /// Bring a text into the form used for filtering: trimmed and lowercased.
+        /// Lowercasing follows the current culture.
+        /// </summary>
+        /// <param name="text">
+        /// Text to normalize. Null throws.
+        /// </param>
+        private static string Normalize(string text)
+        {
+            return text.Trim().ToLower();
         }
 
 
@@ -58,7 +70,7 @@
         /// </summary>
         public string Label
         {
-            get { return (string)GetValue(LabelProperty); }
+            get { return GetText(LabelProperty); }
             set { SetValue(LabelProperty, value); }
         }
 
@@ -67,20 +79,40 @@
         /// </summary>
         public string Value
         {
-            get { return (string)GetValue(ValueProperty); }
+            get { return GetText(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
 
         /// <summary>
         /// Property used for Label.
         /// </summary>
-        public static readonly DependencyProperty LabelProperty =
-            DependencyProperty.Register("Label", typeof(string), typeof(TextInfoValue), new PropertyMetadata(null));
+        public static readonly DependencyProperty LabelProperty = RegisterText("Label");
 
         /// <summary>
         /// Property used for Value.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(string), typeof(TextInfoValue), new PropertyMetadata(null));
+        public static readonly DependencyProperty ValueProperty = RegisterText("Value");
+
+        /// <summary>
+        /// Register a string property of this class.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the property.
+        /// </param>
+        private static DependencyProperty RegisterText(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(TextInfoValue), new PropertyMetadata(null));
+        }
+
+        /// <summary>
+        /// Read a property registered with RegisterText.
+        /// </summary>
+        /// <param name="property">
+        /// Property to read.
+        /// </param>
+        private string GetText(DependencyProperty property)
+        {
+            return (string)GetValue(property);
+        }
     }
 }
